A quantity discount carries two full sets of conditions, the ones in force ("Vigueur") and the ones planned ("Futur"), plus start, end and changeover dates stored as separate year, month and day numbers. Nothing says which set counts on a given day, so every consumer has to work it out alone and may disagree on price. We want one shared answer: whether a discount applies on a date, and which conditions then hold. Boundary days are included, an all-zero date means no date, and an impossible date must fail visibly. Existing implementers must compile unchanged.

The interface is a flat picture of a table. Each column is a property with a getter and a setter, and its comment only repeats the column name in quotes. That is enough to load and store a row, but it leaves the meaning of the row to whoever reads it.

The awkward part is that a row describes two states at once. QuantiteMinimumVigueur opens a group of properties for the conditions in force, ending with TypeArticleDonneVigueur, and QuantiteMinimumFutur opens the matching group for the planned ones. Choosing between them depends on a third piece of information, the changeover date, which is itself cut into integers starting at AnneeFutur. The link between these three groups is nowhere stated.

The period of the discount has the same problem. AnneeDebut and AnneeFin are plain integers sitting beside their months and days, so a reader has to assemble a date, decide whether the last day counts, and decide what zeros mean. Those are small decisions, but two places deciding differently gives a customer two prices for the same day.

Take a discount starting on 2024, 3, 1 and ending on 2024, 5, 31, with a changeover on 2024, 4, 15, MontantVigueur at "5" and MontantFutur at "8". Today a caller holding this object gets both "5" and "8" and nine integers, and no indication of which amount to use. With the new method, a date of 14 April 2024 gives conditions whose Montant is "5", 15 April gives "8", and 1 June gives null because the period is over.

I know that RemiseQuantitativeEntity implements this interface, and that PrixArticle exposes a property of this type. That decides the shape of the solution. Adding abstract members to the interface would break the entity until it supplied them, so the interface must keep exactly the members it has. Default implementations inside the interface would avoid that, but they need a recent language version and runtime support, which I would have to check first. Extension methods work on any version likely to be in use here, and they are available directly on the property that PrixArticle offers.

I put them in the same file, right after the interface, because the rule they express is a reading of those columns and nothing else. Someone who adds a column to either group should meet the code that copies the group a little further down.

There are two public questions, and I keep them separate. EstApplicable says whether the date lies within the period, which a list or a filter may want on its own. ObtenirConditions asks that first, returns null when the answer is no, and otherwise returns one set of conditions. A null result is clearer to me than an object full of empty strings, since an empty column is probably a legitimate value in a row that does apply.

The returned object, ConditionsRemiseQuantitative, carries ten properties named after the columns without their suffix. I considered returning only a flag telling the caller which group to read, but then each caller would still write the same ten-way choice. Values are copied as the strings they are: quantities and amounts are declared as string, and I have no basis here for deciding how they should be parsed. The setters are internal, so code outside the assembly treats the result as a reading and not as something to save.

Time of day matters more than it looks. The end date is built as midnight, so comparing it with 31 May 2024 at 18:30 directly would declare the discount finished during its own last day. Both methods therefore compare date.Date. With the example above, 31 May at 18:30 still applies and gives "8", and any hour of 15 April already uses the planned conditions.

For missing dates I settle on the case where year, month and day are all zero, the default of the three integers. A start at zero leaves the period open on the left, an end at zero leaves it open on the right, and a changeover at zero means the conditions in force simply continue. So the same discount with an end of 0, 0, 0 gives "8" on 1 June instead of null.

Anything else that is not a real date goes to the DateTime constructor and raises ArgumentOutOfRangeException, for instance 2024, 2, 30 or a year with month and day left at zero. I could treat such values as absent, but an unreadable end date would then quietly turn into a discount without end. A visible failure is safer for something that sets prices, and the comments say so. The exception can only reach code that calls the new methods, because reading the properties does not change.

One assumption still has to be checked against real rows: that the years are stored in full. If some rows held 24 for 2024, the constructor would accept it as the year 24 and the period would look long expired. I state in the comments of the year columns that four digits are expected, and I prefer not to guess a century in code, since a wrong guess would be harder to notice than the documented rule.

The column comments need a little more than names now. The first property of each conditions group says when its group counts, and the three year properties say what their date means and what zeros stand for. The only new import is System, for DateTime and its exception. No property changes its name, type or accessors, so constructing the DTO from this interface keeps working as before.

Tests should pin the edges. I would cover the day before the start and the start day itself, the last day late in the evening and the day after, the eve of the changeover and the changeover day, each of the three dates at zero, and an impossible date. One more test should give all twenty condition columns distinct values and verify every property of the result on both sides of the changeover, because a column copied from the wrong group is the most likely mistake in this kind of mapping and the compiler cannot catch it.

@@ -1,3 +1,4 @@
+using System;
 using CocktailApp.Model.Enums;
 
 namespace CocktailApp.Model.Interfaces
@@ -70,6 +71,8 @@
         int Priorite { get; set; }
         /// <summary>
         /// "QuantiteMinimumVigueur"
+        /// Les colonnes "Vigueur" s'appliquent jusqu'à la veille de la date "Futur",
+        /// ou sans limite si cette date n'est pas renseignée
         /// </summary>
         string QuantiteMinimumVigueur { get; set; }
         /// <summary>
@@ -110,6 +113,7 @@
         string TypeArticleDonneVigueur { get; set; }
         /// <summary>
         /// "QuantiteMinimumFutur"
+        /// Les colonnes "Futur" remplacent les colonnes "Vigueur" à partir de la date "Futur" incluse
         /// </summary>
         string QuantiteMinimumFutur { get; set; }
         /// <summary>
@@ -170,6 +174,7 @@
         string CodeJustificatifPrixZero { get; set; }
         /// <summary>
         /// "AnneeFutur"
+        /// Année sur quatre chiffres du passage aux conditions "Futur" (année, mois et jour à 0 : aucun passage prévu)
         /// </summary>
         int AnneeFutur { get; set; }
         /// <summary>
@@ -182,6 +187,7 @@
         int JourFutur { get; set; }
         /// <summary>
         /// "AnneeDebut"
+        /// Année sur quatre chiffres du premier jour de la remise, inclus (année, mois et jour à 0 : pas de début)
         /// </summary>
         int AnneeDebut { get; set; }
         /// <summary>
@@ -194,6 +200,7 @@
         int JourDebut { get; set; }
         /// <summary>
         /// "AnneeFin"
+        /// Année sur quatre chiffres du dernier jour de la remise, inclus (année, mois et jour à 0 : pas de fin)
         /// </summary>
         int AnneeFin { get; set; }
         /// <summary>
@@ -219,4 +226,127 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// Conditions d'une remise quantitative retenues pour une date donnée
+    /// </summary>
+    public class ConditionsRemiseQuantitative
+    {
+        /// <summary>
+        /// "QuantiteMinimumVigueur" ou "QuantiteMinimumFutur"
+        /// </summary>
+        public string QuantiteMinimum { get; internal set; }
+        /// <summary>
+        /// "UniteMinimumVigueur" ou "UniteMinimumFutur"
+        /// </summary>
+        public string UniteMinimum { get; internal set; }
+        /// <summary>
+        /// "TypeMontantVigueur" ou "TypeMontantFutur"
+        /// </summary>
+        public string TypeMontant { get; internal set; }
+        /// <summary>
+        /// "MontantVigueur" ou "MontantFutur"
+        /// </summary>
+        public string Montant { get; internal set; }
+        /// <summary>
+        /// "CodeArticleDonneVigueur" ou "CodeArticleDonneFutur"
+        /// </summary>
+        public string CodeArticleDonne { get; internal set; }
+        /// <summary>
+        /// "QuantiteDonneeVigueur" ou "QuantiteDonneeFutur"
+        /// </summary>
+        public string QuantiteDonnee { get; internal set; }
+        /// <summary>
+        /// "UniteDonneeVigueur" ou "UniteDonneeFutur"
+        /// </summary>
+        public string UniteDonnee { get; internal set; }
+        /// <summary>
+        /// "DontVigueur" ou "DontFutur"
+        /// </summary>
+        public string Dont { get; internal set; }
+        /// <summary>
+        /// "GroupeVigueur" ou "GroupeFutur"
+        /// </summary>
+        public string Groupe { get; internal set; }
+        /// <summary>
+        /// "TypeArticleDonneVigueur" ou "TypeArticleDonneFutur"
+        /// </summary>
+        public string TypeArticleDonne { get; internal set; }
+    }
+
+    /// <summary>
+    /// Lecture d'une remise quantitative à une date donnée
+    /// </summary>
+    public static class RemiseQuantitativeExtensions
+    {
+        /// <summary>
+        /// Indique si la date est comprise entre le début et la fin de la remise, bornes incluses
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le début ou la fin n'est pas une date valide</exception>
+        public static bool EstApplicable(this IRemiseQuantitative remise, DateTime date)
+        {
+            DateTime? debut = ConstruireDate(remise.AnneeDebut, remise.MoisDebut, remise.JourDebut);
+            DateTime? fin = ConstruireDate(remise.AnneeFin, remise.MoisFin, remise.JourFin);
+
+            return (!debut.HasValue || date.Date >= debut.Value)
+                && (!fin.HasValue || date.Date <= fin.Value);
+        }
+
+        /// <summary>
+        /// Conditions à retenir à la date donnée, ou null si la remise n'est pas applicable
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Une des dates de la remise n'est pas valide</exception>
+        public static ConditionsRemiseQuantitative ObtenirConditions(this IRemiseQuantitative remise, DateTime date)
+        {
+            if (!remise.EstApplicable(date))
+            {
+                return null;
+            }
+
+            DateTime? futur = ConstruireDate(remise.AnneeFutur, remise.MoisFutur, remise.JourFutur);
+            if (futur.HasValue && date.Date >= futur.Value)
+            {
+                return new ConditionsRemiseQuantitative
+                {
+                    QuantiteMinimum = remise.QuantiteMinimumFutur,
+                    UniteMinimum = remise.UniteMinimumFutur,
+                    TypeMontant = remise.TypeMontantFutur,
+                    Montant = remise.MontantFutur,
+                    CodeArticleDonne = remise.CodeArticleDonneFutur,
+                    QuantiteDonnee = remise.QuantiteDonneeFutur,
+                    UniteDonnee = remise.UniteDonneeFutur,
+                    Dont = remise.DontFutur,
+                    Groupe = remise.GroupeFutur,
+                    TypeArticleDonne = remise.TypeArticleDonneFutur
+                };
+            }
+
+            return new ConditionsRemiseQuantitative
+            {
+                QuantiteMinimum = remise.QuantiteMinimumVigueur,
+                UniteMinimum = remise.UniteMinimumVigueur,
+                TypeMontant = remise.TypeMontantVigueur,
+                Montant = remise.MontantVigueur,
+                CodeArticleDonne = remise.CodeArticleDonneVigueur,
+                QuantiteDonnee = remise.QuantiteDonneeVigueur,
+                UniteDonnee = remise.UniteDonneeVigueur,
+                Dont = remise.DontVigueur,
+                Groupe = remise.GroupeVigueur,
+                TypeArticleDonne = remise.TypeArticleDonneVigueur
+            };
+        }
+
+        /// <summary>
+        /// Assemble une date, ou null si année, mois et jour sont tous à 0
+        /// </summary>
+        private static DateTime? ConstruireDate(int annee, int mois, int jour)
+        {
+            if (annee == 0 && mois == 0 && jour == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(annee, mois, jour);
+        }
+    }
 }
